Loading a saved game replaces the whole set of global dialogue variables with whatever the save holds. A save made before variables were added to the declarations then lacks those variables, and reading one of them by its index fails instead of giving the declared starting value. Any object built from the declarations at load time is also left pointing at a set that is no longer in use. Loading a save should only restore the values it holds into the declared variables. A variable the save does not hold should keep its declared value, and a saved value with no declared variable at its index should be ignored.

`Initialize` deserialises the declarations from the GlobalVariables resource into `globalVariables` and passes that object to `AdvancedDialoguerDataManager.GetAdvancedDialoguerData`. `SetGlobalVariablesState` then deserialises the saved string and assigns the result to `globalVariables` outright. Its summary says it "takes the values from a saved state", but it actually swaps in a whole new variables object whose lists are as long as they were when the game was saved.

The getters and setters index straight into those lists by the numbers that Variables.cs assigns. The game loads a save right after `Initialize`, passing the string from PlayerPrefs. So a save written by an older build, before a boolean, float or string was added to the declarations, gives lists that are too short. The first `GetGlobalFloat` or `SetGlobalBoolean` on a newer index then fails with an out-of-range index. Code such as the press machine reads `PapansPressMentioned` and the vending machine writes `VendingMachineState`, and that happens in ordinary play, so the failure surfaces far from the load.

There is a second cost to the replacement. The dialogue data was built from the `globalVariables` instance that existed at `Initialize`. If the data manager keeps that reference, which it probably does since it is handed the object, the dialogues and the getters stop agreeing once a save is loaded. Writing the saved values into the declared instance keeps one object alive for the whole session, so that split cannot happen.

The fix is a merge. I deserialise the saved string into a local `saved`. Then, for each of the three lists, I copy `Value` index by index into the declared variable at the same index, up to the shorter of the two lengths. This follows the file's own model, in which a variable's identity is its index. A declared variable beyond the end of the saved list keeps the value `Initialize` gave it. A saved entry beyond the end of the declarations is dropped, because no getter could reach it anyway.

Take a declaration with ten floats, indices 0 to 9, and a save holding eight. Today the state becomes eight floats, and `GetGlobalFloat(9)` fails. With the merge, indices 0 to 7 take the saved values and indices 8 and 9 keep their declared values, so `GetGlobalFloat(9)` returns the declared default. In the opposite case, a save with twelve floats against ten declarations, today's code keeps all twelve. That is harmless but stale. The merge copies the first ten and ignores the last two.

I also looked at two other ways to do this. One is to append the missing declared entries onto the saved lists and keep the replacement. That still throws away the declared instance, and it depends on the list types allowing appends, which I cannot be sure of. The other is to check bounds in every getter and setter and fall back to a default. That spreads the problem over six methods and invents a default where the declarations already hold the right one. Copying values into the declarations avoids both problems and touches only the method that causes the mismatch.

I take the lengths with LINQ's `Count()` because I only need the lists to be enumerable, and `System.Linq` is already imported. The element lookups use the same `Booleans[i].Value` form the getters already use, so nothing new is assumed about those types. `Math.Min` comes from `System`, which is also imported.

If the saved string is the JSON literal `null`, `Deserialize` returns null. Today that would set `globalVariables` to null, and every later getter would then fail. With a merge there is nothing to copy, so I return early and the declarations stay as they are. Malformed text still throws from the deserialiser exactly as before, so a corrupt save is not silently ignored.

This does change one order dependency. The saved values now land in whatever `Initialize` declared. A caller that loaded a state without ever calling `Initialize` would find the default empty `AdvancedDialoguerVariables` and take nothing. The game calls `Initialize` first and then loads the save, which is the only sequence that made sense anyway, since `Initialize` overwrote any earlier state. I still say in the summary that the values go into the variables `Initialize` declared, so the requirement is written down. Whether any test loads a state without initialising first is something I still have to check.

Values are copied as they stand, including a null string value, so a string saved as null comes back as null, just as it did when the whole object was replaced. Booleans and floats copy by value, so the saved object can be discarded afterwards without leaving shared references behind. Nothing about the serialised form changes: the save is read in the same format it is written, and no new field is expected, so existing PlayerPrefs entries keep loading.

A test should call `Initialize`, then load a state whose float list is shorter than the declarations. It should assert that a float past the saved length, such as `TipsGivenTotal` if it lies there, still reads its declared value of 6. It should also assert that a float within the saved length reads the saved value. A second case should load a state with more entries than declared and check that every getter still works and that the declared count decides which indices are readable.

@@ -40,11 +40,36 @@
 	}
 
 	/// <summary>
-	/// Takes the values from a saved state in the same serialised form as the declarations.
+	/// Takes the values from a saved state in the same serialised form as the declarations, into the
+	/// variables that Initialize declared. A declared variable the saved state does not hold keeps its
+	/// declared value, and a saved value with no declared variable at its index is left out, so a state
+	/// saved before variables were added or removed still loads.
 	/// </summary>
 	public static void SetGlobalVariablesState(string state)
 	{
-		globalVariables = JsonSerializer.Deserialize<AdvancedDialoguerVariables>(state);
+		AdvancedDialoguerVariables saved = JsonSerializer.Deserialize<AdvancedDialoguerVariables>(state);
+		if (saved == null)
+		{
+			return;
+		}
+
+		int booleans = Math.Min(saved.Booleans.Count(), globalVariables.Booleans.Count());
+		for (int i = 0; i < booleans; i++)
+		{
+			globalVariables.Booleans[i].Value = saved.Booleans[i].Value;
+		}
+
+		int floats = Math.Min(saved.Floats.Count(), globalVariables.Floats.Count());
+		for (int i = 0; i < floats; i++)
+		{
+			globalVariables.Floats[i].Value = saved.Floats[i].Value;
+		}
+
+		int strings = Math.Min(saved.Strings.Count(), globalVariables.Strings.Count());
+		for (int i = 0; i < strings; i++)
+		{
+			globalVariables.Strings[i].Value = saved.Strings[i].Value;
+		}
 	}
 
 	public static bool GetGlobalBoolean(int id) { return globalVariables.Booleans[id].Value; }
